Portrait textures load asynchronously, and a load started for one dialogue line can finish after the next line is already on screen. Chained tutorial lines and the auto-advance mode make this likely. A late load then shows the previous speaker's portrait, with that line's scale and lighting. It can also bring back a right-hand portrait on a line that has none. Only the current line's portraits should be applied.

ShowConversationBox disables both portrait sprites and starts up to four AssetBundleManager.LoadAsset calls: the main texture and the "_A" alpha texture for each side. Each callback only checks that the sprite still exists, and for the alpha texture that its atlas material does too. The main-texture callback then enables it, writes the texture into the atlas material, resizes it and tints it. Nothing ties a callback to the call that started it. If the box shows a second line before the first line's loads complete, both sets of callbacks run against the same sprites. The last one to arrive wins, whichever line it belongs to.

This is not rare in this program. The tutorial scripts pass a method name that OnPressNextButton invokes right after hiding the box, and those methods typically call ShowConversationBox again at once. AutoNext presses a button every 8 frames. A concrete case: line A uses illerId 1001, iller2Id 297 and isLeftLight true, and line B, shown while A is still loading, uses illerId 1003 and iller2Id -1. Today B disables illerSprite2 and starts no right-hand load. When A's NPC_297 callback lands, it re-enables illerSprite2, sets A's texture, multiplies the size by iller2Scale·0.9975 and tints it grey. B then shows a right-hand speaker it never asked for. The left side may also end on NPC_1001 if that load completes after NPC_1003. With the change, A's callbacks carry the number n and B's carry n+1. A's callbacks see that the current number is n+1 and return without touching the sprites. B's NPC_1003 texture stays, and illerSprite2 stays hidden.

I use a simple counter. Each ShowConversationBox call increments it and captures the new value in a local that the four closures read. Each callback applies its result only while that captured value still equals the field. The alternative the code hints at is comparing the loaded texture's name against the expected "NPC_" id. That would let A's texture through whenever two consecutive lines share a portrait id but differ in scale or lighting, because the scale and tint computed for A would still be applied. It also says nothing about the alpha texture. The counter covers all four callbacks uniformly and needs no knowledge of asset naming.

Edge cases: if LoadAsset completes synchronously from a cache, the callback runs inside the same call with a matching number, so behaviour is unchanged. The null checks stay and keep being evaluated first, so a destroyed box is still safe. The counter is only ever compared for equality, so wrapping after two billion lines would not break anything. The comment about why callbacks are guarded has to mention the new condition. Nothing else in the class needs to change, and callers pass exactly the same arguments as before.

A test should show two lines back to back with a delayed loader and release the first line's textures after the second call. It should assert that illerSprite keeps the second texture, scale and colour. It should also assert that illerSprite2 stays disabled when the second line has iller2Id -1. A single line with no overlap should behave exactly as now.

@@ -51,6 +51,12 @@
 	protected Component _tempComp;
 	protected string _tempMethodName;
 
+	/// <summary>
+	/// Bumped by every ShowConversationBox call. Portrait loads started for an earlier line compare
+	/// their own number against it and drop their texture once a newer line has been shown.
+	/// </summary>
+	private int _portraitRequestId;
+
 	public Dictionary<int, Texture2D> illerDic;
 	public Dictionary<int, Texture2D> iller_ADic;
 
@@ -224,11 +230,12 @@
 		_tempMethodName = methodName;
 
 		// Kept hidden until its texture arrives; the callbacks check for null because the box may
-		// be gone by then.
+		// be gone by then, and compare requestId because a newer line may have been shown since.
+		var requestId = ++_portraitRequestId;
 		illerSprite.enabled = false;
 
 		AssetBundleManager.LoadAsset ("NPC_" + illerId, delegate(Texture2D tex) {
-			if (illerSprite != null) {
+			if (illerSprite != null && requestId == _portraitRequestId) {
 				illerSprite.enabled = true;
                 // The portrait is drawn by replacing the atlas material's main texture, and
                 // MakePixelPerfect resets the size to that texture before the scale is applied.
@@ -242,7 +249,7 @@
 
 		// The matching "_A" asset goes into the _AlphaTex slot of the same material.
 		AssetBundleManager.LoadAsset ("NPC_" + illerId + "_A", delegate(Texture2D tex) {
-			if (illerSprite != null && illerSprite.atlas.spriteMaterial != null) {
+			if (illerSprite != null && requestId == _portraitRequestId && illerSprite.atlas.spriteMaterial != null) {
 				illerSprite.atlas.spriteMaterial.SetTexture("_AlphaTex", tex);
 			}
 		});
@@ -255,10 +262,12 @@
 		this.nameBgSprite.localSize = (localSize * 2f);
 		this.nameBgSprite.transform.localPosition = (Vector3)(localSize * 0.5f);
 
+		// A load still pending from an earlier line fails the requestId check, so a line without a
+		// second portrait keeps illerSprite2 hidden.
 		illerSprite2.enabled = false;
 		if (iller2Id >= 0) {
 			AssetBundleManager.LoadAsset ("NPC_" + iller2Id, delegate(Texture2D tex) {
-				if (illerSprite2 != null) {
+				if (illerSprite2 != null && requestId == _portraitRequestId) {
 					illerSprite2.enabled = true;
 					illerSprite2.atlas.spriteMaterial.mainTexture = tex;
 					illerSprite2.MakePixelPerfect();
@@ -269,7 +278,7 @@
 			});
 
 			AssetBundleManager.LoadAsset ("NPC_" + iller2Id + "_A", delegate(Texture2D tex) {
-				if (illerSprite2 != null && illerSprite2.atlas.spriteMaterial != null) {
+				if (illerSprite2 != null && requestId == _portraitRequestId && illerSprite2.atlas.spriteMaterial != null) {
 					illerSprite2.atlas.spriteMaterial.SetTexture("_AlphaTex", tex);
 				}
 			});
